The version and date comparer tests only check each pair in the order it is written. A comparer that returns the right sign for ("1.2.10", "1.2.9") but not for ("1.2.9", "1.2.10"), or that gives a non-zero result for two equal values, would pass every case today. Both comparers are used to decide which of two items is newer, so swapping the operands must flip the sign, and equal values must compare as equal. The tests should enforce this for every case. They should also cover equal values and numbers that differ only in padding or digit count.

The two comparer theories, CompareVersion and CompareDate, each make one assertion. They call the comparer with the operands in the order of the InlineData row and check only the sign of the result against the expected value. Each row therefore checks half of what it implies. The row ("F.10", "F.09", false, 1) says F.10 is newer than F.09, but nothing checks that F.09 is older than F.10. Callers probably use these comparers both ways round, for example to sort or to pick the newest of several items. An asymmetric result would then give an order that depends on which item came first.

The rows also include no pair of equal values. One zero case for versions, ("1.02", "1.2"), relies on zero padding. The ignoreMissing zero case relies on a missing part. For dates there is no zero case at all. A comparer that never returned 0 for identical input would pass both theories.

I want every row to be checked both ways round, without writing each row twice. Adding mirrored InlineData rows would double the data and could drift, because someone could add a row and forget its mirror. Instead I am adding one private helper next to the existing Key helper. It takes the expected sign, a comparison delegate and the two operands. It asserts that the sign of compare(left, right) equals expected, and that the sign of compare(right, left) equals -expected. For a zero row the second assertion requires 0 again, because -0 is 0. Equal pairs are thus checked in both orders at no extra cost. The helper takes a Func<string, string, int>, and System is already imported, so no new using is needed.

The two tests pass lambdas rather than method groups. CompareVersion needs the ignoreMissing flag closed over, so it must be a lambda. For CompareDate I also use a lambda, (a, b) => service.CompareDate(a, b), so the test does not depend on the exact parameter list of that method, which may have optional parameters. Both tests build the Service once and reuse it for both calls. Service only overrides GetThisComputerConfig, which these comparers do not read, according to its own comment.

Here is what the swap adds for two existing rows. For ("1.2", "1.2.0", false, -1), the current code checks only that CompareVersion("1.2", "1.2.0", false) is negative. With the new helper it also checks that CompareVersion("1.2.0", "1.2", false) is positive, so "more parts is newer" holds from both sides. For ("03/2021", "04/2020", 1), the new check also requires CompareDate("04/2020", "03/2021") to be negative. This pins down that the comparison starts from the last part, the year, in both directions.

The new rows fill the gaps. For versions, ("1.2.3", "1.2.3", false, 0) is a plain equality. ("2.0", "10.0", false, -1) checks that the first part compares by value, not by text: as text "2.0" would sort after "10.0". This matches the existing comment that parts compare as numbers, which so far was only exercised on the last part. For dates, ("01/05/2021", "01/05/2021", 0) is a plain equality. ("1/5/2021", "01/05/2021", 0) checks that month and day compare by value, so a missing leading zero does not count. This follows from the existing note "month and day by value, not by text", which the "9/30/2021" row only tests with an inequality.

The comments change with the code. The CompareVersion comment still says that only the sign is part of the contract. It now also says that every case is checked with the operands swapped. The CompareDate test gets a short comment saying the same. The new rows carry trailing comments in the same aligned style as the existing ones.

No existing check is loosened. Every original row still asserts exactly the sign it did before, as the first assertion inside the helper. The swapped assertion only adds a requirement. The other theories, the platform list fixture and the Key helper stay as they are.

@@ -41,6 +41,16 @@
             // "19042".
             string[] v = osVersion.Split('.');
             return new TRKey(systemId, "EliteBook", osVersion, "64", "Microsoft Windows", "0", releaseId, branch, v[v.Length - 1], displayVersion);
+        }
+
+        /// <summary>
+        /// Checks the sign of a comparison both ways round: swapping the operands must flip the
+        /// sign, and equal operands must compare as 0 in either order.
+        /// </summary>
+        private static void AssertSignBothWays(int expected, Func<string, string, int> compare, string left, string right)
+        {
+            Assert.Equal(expected, Math.Sign(compare(left, right)));
+            Assert.Equal(-expected, Math.Sign(compare(right, left)));
         }
 
         [Fact]
@@ -101,10 +111,14 @@
         [InlineData("1.2", "1.2.0", false, -1)]       // more parts is newer...
         [InlineData("1.2", "1.2.0", true, 0)]         // ...unless missing parts are ignored
         [InlineData("F.10", "F.09", false, 1)]
+        [InlineData("1.2.3", "1.2.3", false, 0)]      // equal versions
+        [InlineData("2.0", "10.0", false, -1)]        // the first part by value, not by text
         public void CompareVersion(string v1, string v2, bool ignoreMissing, int expected)
         {
-            // Only the sign is part of the contract; the magnitude is not checked.
-            Assert.Equal(expected, Math.Sign(new Service().CompareVersion(v1, v2, ignoreMissing)));
+            // Only the sign is part of the contract; the magnitude is not checked. Every case is
+            // also checked with the versions swapped, which must give the opposite sign.
+            var service = new Service();
+            AssertSignBothWays(expected, (a, b) => service.CompareVersion(a, b, ignoreMissing), v1, v2);
         }
 
         [Theory]
@@ -114,9 +128,13 @@
         [InlineData("03/2021", "04/2020", 1)]         // fewer parts: from the last part on
         [InlineData("9/2021", "10/2021", -1)]
         [InlineData("01/01/2021", "2021", 1)]         // more parts wins
+        [InlineData("01/05/2021", "01/05/2021", 0)]   // equal dates
+        [InlineData("1/5/2021", "01/05/2021", 0)]     // leading zeros do not count
         public void CompareDate(string d1, string d2, int expected)
         {
-            Assert.Equal(expected, Math.Sign(new Service().CompareDate(d1, d2)));
+            // Every case is also checked with the dates swapped, which must give the opposite sign.
+            var service = new Service();
+            AssertSignBothWays(expected, (a, b) => service.CompareDate(a, b), d1, d2);
         }
     }
 }
